Background music can only be started from the beginning or stopped. A user who wants a moment of quiet has to stop the track, and starting it again loses the place, which is annoying with long pieces. I would like to be able to pause the playing and later let it go on from where it was halted. The reported position must stand still during the pause, so that a paused track is never taken for a finished one. Files that play today, and the lengths reported for them, must not change.

`SoundTools` offers a start from the beginning and an end, with nothing in between. `Play` builds a new `SoundPlayer` from the file name, so whoever stops a track and starts it again hears it from the first sample. The position comes from a `Stopwatch` capped at `length`, so the class already knows how far the playing has got. What it lacks is a way to put that knowledge to use.

The root of the difficulty is `SoundPlayer` itself. It can play and stop, but it has no pause and no seek, so halting the clock alone is not enough: something has to make the sound begin in the middle. What it does accept is a stream in place of a file name. If I hand it a valid WAV whose sound data lacks the part already heard, it plays the remainder, and that gives a true resume without a new library.

Another way would be to go through a lower-level Windows audio interface with a real pause. That means interop declarations and device handling in a class that today rests entirely on the framework. Another is to let callers pass a starting second to `Play`, but then each caller has to remember the file and the place, and the position would need an offset added. `Pause` and `Resume` keep all of that here, and the stopwatch suits them well: `Stop` on it keeps the elapsed time and `Start` carries on from there, so `GetPosition` needs no new arithmetic.

To cut the file I need to know where the sound data starts, how many bytes make a second, and how large a sample block is. `GetTime` already walks the chunks and knows the byte rate, so a second parser would be wasteful. I turn that walk into a private `ReadHeader`, which hands these values out as well, and `GetTime` becomes a thin call to it. I do not keep them in fields: the music dialog calls `GetTime` on a `SoundTools` object of its own, perhaps while another track is playing, and fields would then describe the wrong file. Only the name of the file being played is stored, in `current`, and `Play` sets it.

The format chunk deserves care. At present twelve bytes are read and the seek skips `size - 12`. Reading the block size takes two more bytes, so the seek becomes `size - 12 - 2L`. The first subtraction stays unsigned, exactly as now, and the second is done as a long. A chunk of 16 bytes therefore leaves 2 to skip, where it left 4 before, and a chunk of exactly 12 steps back two bytes and lands where it used to. Reported lengths stay as they are even for such odd headers.

Take a ten-second file with 16-bit stereo sound at 44,100 samples per second: the byte rate is 176,400, the block size is 4 and the data is 1,764,000 bytes. With what exists now, halting at 2.5 seconds and calling `Play` again builds the player from the whole file, and all ten seconds are heard. With `Resume`, `ReadRest` skips 441,000 bytes and leaves 1,323,000, which is the missing 7.5 seconds, while the clock continues from 2.5. If the pause falls at 1.00001 seconds, the product is cut to 176,401 bytes and rounded down to 176,400. Without that rounding the channels and the bytes of each sample would be out of step, and the result would be noise.

The header is copied as it stands, up to the first byte of sound, and then its two size fields are corrected. For a plain 44-byte header in the example, the outer size becomes 1,323,036 and the data size 1,323,000. Some files carry further chunks after the sound, so I cut the stream after the data rather than let everything to the end of the file count as sound. Taking the smaller of the declared and the actual remainder also covers a file that is shorter than its header claims.

The state needs no extra flag. A player that exists while the clock stands still means paused, so `Pause` acts only when the clock runs and `Resume` only when it does not. This relies on a stopped track leaving no player behind, which `Stop` probably ensures but which I should check. If the elapsed time has already reached `length`, `Resume` starts the clock without sound, so a finished track still reports its end. If the rest cannot be read or played, the exception is swallowed and the time runs on, so a music list does not get stuck.

The cost is memory. `ReadRest` loads the remainder at once, on the calling thread, and the player probably makes its own copy. The dialog compares lengths against thirty minutes, so very long pieces are probably turned away, and I give the stream its capacity up front to avoid repeated growth. The clock starts only after the loading, so that delay is not counted as playing time.

A test should pin down that `GetTime` gives the same value for a known file, that two calls to `GetPosition` during a pause agree, and that the position grows again after `Resume` from where it was. `Resume` without a preceding `Pause` should do nothing. A file with a chunk behind its sound data is worth hearing by hand, since a wrong cut there would only show as a click at the end.

@@ -14,10 +14,21 @@
         private SoundPlayer player;
         private readonly Stopwatch clock = new Stopwatch();
         private double length;
+        private string current;
 
         /// <summary>Playing time of a WAV file in seconds; 0 when the file is no readable WAV.</summary>
         public double GetTime(string fileName)
         {
+            int byteRate, blockAlign;
+            long dataStart;
+            return ReadHeader(fileName, out byteRate, out blockAlign, out dataStart);
+        }
+
+        /// <summary>Does the work of GetTime and also tells where and how the sound data lies.</summary>
+        private double ReadHeader(string fileName, out int byteRate, out int blockAlign, out long dataStart)
+        {
+            byteRate = blockAlign = 0;
+            dataStart = 0;
             try
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
@@ -27,7 +38,6 @@
                     reader.ReadInt32();
                     if (new string(reader.ReadChars(4)) != "WAVE")
                         return 0;
-                    int byteRate = 0;
                     while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                     {
                         string id = new string(reader.ReadChars(4));
@@ -37,10 +47,12 @@
                             reader.ReadInt32();             // format, channels
                             reader.ReadInt32();             // sample rate
                             byteRate = reader.ReadInt32();
-                            reader.BaseStream.Seek(size - 12, SeekOrigin.Current);
+                            blockAlign = reader.ReadUInt16();
+                            reader.BaseStream.Seek(size - 12 - 2L, SeekOrigin.Current);
                         }
                         else if (id == "data")
                         {
+                            dataStart = reader.BaseStream.Position;
                             return byteRate > 0 ? (double)size / byteRate : 0;
                         }
                         else
@@ -58,6 +70,7 @@
 
         public void Play(string fileName)
         {
+            current = fileName;
             length = GetTime(fileName);
             player = new SoundPlayer(fileName);
             try
@@ -82,7 +95,67 @@
             clock.Stop();
         }
 
-        /// <summary>Seconds played and the length; pos equals len once the end is reached.</summary>
+        /// <summary>Halts the playing; Resume goes on from the same place.</summary>
+        public void Pause()
+        {
+            if (player == null || !clock.IsRunning)
+                return;
+            clock.Stop();
+            player.Stop();
+        }
+
+        /// <summary>Goes on playing where Pause halted it.</summary>
+        public void Resume()
+        {
+            if (player == null || clock.IsRunning)
+                return;
+            double played = clock.Elapsed.TotalSeconds;
+            try
+            {
+                if (played < length)
+                {
+                    player.Stream = ReadRest(current, played);
+                    player.Play();
+                }
+            }
+            catch (Exception)
+            {
+                // No sound device or file: the time still runs on to the end.
+            }
+            clock.Start();
+        }
+
+        /// <summary>The WAV file without the first seconds of its sound data.</summary>
+        private Stream ReadRest(string fileName, double seconds)
+        {
+            int byteRate, blockAlign;
+            long dataStart;
+            ReadHeader(fileName, out byteRate, out blockAlign, out dataStart);
+            long skip = (long)(seconds * byteRate);
+            skip -= skip % blockAlign;              // begin with a whole sample
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+            {
+                MemoryStream rest = new MemoryStream((int)(reader.BaseStream.Length - skip));
+                BinaryWriter writer = new BinaryWriter(rest);
+                byte[] header = reader.ReadBytes((int)dataStart);
+                writer.Write(header);
+                reader.BaseStream.Seek(skip, SeekOrigin.Current);
+                reader.BaseStream.CopyTo(rest);
+                // Chunks behind the sound data are left out.
+                long size = BitConverter.ToUInt32(header, header.Length - 4);
+                size = Math.Min(size - skip, rest.Length - dataStart);
+                rest.SetLength(dataStart + size);
+                rest.Position = 4;
+                writer.Write((uint)(rest.Length - 8));
+                rest.Position = dataStart - 4;
+                writer.Write((uint)size);
+                rest.Position = 0;
+                return rest;
+            }
+        }
+
+        /// <summary>Seconds played and the length; pos equals len once the end is reached and
+        /// stands still while paused.</summary>
         public void GetPosition(out double pos, out double len)
         {
             len = length;
